LabsServicesElement can only total tariff values for one service type at a time, and the caller must already know which types exist. A report covering several types needs one query per type, and a type nobody thought to ask for goes unnoticed. Please add GetValuesByServiceType, which takes the connection and the two dates and returns the total for every service type with matching services in that period. It must count the same services as GetValues, leave out services without a type, and omit types that have no matching services. GetValues must keep its present results.

GetValues answers a narrow question today. Its command text sums tariff times quantity over the join of PID_PARACLINIC_SERVICES and LABORATORIES_SERVICES, restricts the rows to a date range with NHP_ID null, and then pins SERVICE_TYPE to a single value. ExecuteScalar brings back one number. The type has to be supplied from outside, and nothing in the result hints that rows of another type exist in the same period.

That shape costs something when a report wants more than one type. LabsReportElement asks for type 2 to fill its radiology total, and it probably makes a similar call for the other type it reports. Each call repeats the same join and the same date filter for a different final condition. Worse than the repetition, if a new service type starts to appear in LABORATORIES_SERVICES, its value is simply in none of the totals, and there is no call that would reveal it.

The database can already give the whole answer at once: drop the condition on the type, select the type next to the sum, and group by it. I want that as a separate method returning a Dictionary keyed by the integer type, because a caller will look totals up by the same integers it passes to GetValues today. Looping over known types and calling GetValues for each would be less code, but it keeps one query per type and still needs the list of types in advance, which is the very thing that is missing.

The main risk in having two queries is drift. If one of them later gains a condition, or treats a missing tariff differently, the grouped totals and the single total stop agreeing and nobody sees why. So I move the sum expression and the FROM and WHERE text into two private constants, and both commands are built from them. For GetValues the pieces join up to exactly the text it sends now, trailing spaces included: the sum, the join, the two date comparisons, the NHP_ID check and finally the SERVICE_TYPE comparison.

Parameters deserve the same care, since they bind by position and the names passed to AddWithValue do not help. The two dates belong to the shared clause, so one small helper adds them in the order of its question marks. GetValues then adds serviceType after them, matching the third question mark, which still comes last. The grouped query has only two question marks and adds nothing further. The comment in GetValues that speaks of three marks needs rewording so that it says where the dates now come from.

I considered making GetValues a lookup into the grouped result, which would leave a single query in the class. I decide against it. It would make every existing single-type call aggregate all the types and throw most of the work away, and it would route a method with known results through new code for no gain to its callers. Sharing the text gives the consistency without that.

Take a period with two services of type 1, one with tariff 12.5 and quantity 2, the other with a null tariff and quantity 3, plus one service of type 2 with tariff 10 and quantity 4. Today that takes two calls: type 1 gives 12.5 times 2 plus 0 times 3, which is 25, and type 2 gives 40. With the new method one call returns a dictionary with 25 under key 1 and 40 under key 2. GetValues still gives 25 and 40 when asked separately.

Now add to that period a type 3 service worth 60 that no caller knows about. The present calls for 1 and 2 still return 25 and 40, and the 60 stays invisible unless somebody thinks to ask for type 3. The grouped result carries a third entry, key 3 with 60, so a caller can compare the keys against the types it handles.

Two kinds of null can appear in the grouped rows. Grouping puts services whose type is null into a group of their own, which the equality condition in GetValues can never match for any integer. I skip that row, so both methods count the same services. The sum itself can also be null when every quantity in a group is null, because the iif covers only the tariff. Such a group does have matching services, so it stays in the dictionary with 0.0.

A type without matching rows produces no group and therefore no key. I prefer that to inventing zeros, since the query cannot know which types the caller had in mind. The consequence is that indexing a missing type throws, whereas TryGetValue leaves 0.0 in its out argument, so the summary should recommend it. The data reader also has to be finished and disposed before the method returns, because the connection is shared; filling the dictionary inside the using block takes care of that. Database.SetupTransaction is called on the new command just as on the existing one.

Existing tests expect 8.0 for type 1 and 0.0 for type 2 in July 2010, and both must keep passing. For the same period a new test should find 8.0 under key 1 and get 0.0 for type 2 through TryGetValue. Beyond that I would pin down a period holding two types with different totals, a service dated exactly on each boundary, one with NHP_ID set that must not count, one with a null type that must not create an entry, and an empty period that gives an empty dictionary.

@@ -1,12 +1,14 @@
 /*
- * Writes the services wrapper of a laboratory report, totals tariff values for one service type,
- * and reads service feedback. Exporter and GetFeedback pass each inner element to
- * LabsServiceElement, while GetValues runs one aggregate query on the shared connection.
+ * Writes the services wrapper of a laboratory report, totals tariff values for one service type
+ * or for every type in a period, and reads service feedback. Exporter and GetFeedback pass each
+ * inner element to LabsServiceElement, while GetValues and GetValuesByServiceType each run one
+ * aggregate query on the shared connection, built from the same SQL pieces.
  * AddToCollection grows an array of these elements one item at a time.
  */
 using System.Xml;
 using System.Data.OleDb;
 using System;
+using System.Collections.Generic;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic.XmlTools.Reporting
@@ -16,6 +18,20 @@
 		public  const string TAG_NAME = "services";
 		public  const string TAG_ATTR_STATE_ = "state";
         public  const string STATE_COLUMN_NAME = "IS_VALID";
+
+        /// <summary>
+        /// Tariff times quantity, summed. A missing tariff counts as 0.
+        /// </summary>
+        private const string TARIFF_TOTAL_COLUMN =
+            "SUM(iif(isnull(LABORATORY_SERVICE_TARIFF),0,LABORATORY_SERVICE_TARIFF) * QUANTITY) AS totalAnalisysValue ";
+
+        /// <summary>
+        /// The services that count towards a total. Its two question marks are filled by
+        /// AddPeriodParameters; further conditions may follow it.
+        /// </summary>
+        private const string PERIOD_SERVICES_CLAUSE =
+            "FROM PID_PARACLINIC_SERVICES INNER JOIN LABORATORIES_SERVICES ON PID_PARACLINIC_SERVICES.LABORATORY_SERVICE_ID = LABORATORIES_SERVICES.ID " +
+            "WHERE SERVICE_DATE >= ? AND SERVICE_DATE <= ? AND PID_PARACLINIC_SERVICES.NHP_ID IS NULL ";
 
         /// <summary>
         /// Although nullable, this field starts as false rather than null.
@@ -43,14 +59,12 @@
             using (OleDbCommand cmd = connection.CreateCommand())
             {
                 Database.SetupTransaction(cmd);
-                cmd.CommandText = "SELECT SUM(iif(isnull(LABORATORY_SERVICE_TARIFF),0,LABORATORY_SERVICE_TARIFF) * QUANTITY) AS totalAnalisysValue " +
-                                    "FROM PID_PARACLINIC_SERVICES INNER JOIN LABORATORIES_SERVICES ON PID_PARACLINIC_SERVICES.LABORATORY_SERVICE_ID = LABORATORIES_SERVICES.ID " +
-                                    "WHERE SERVICE_DATE >= ? AND SERVICE_DATE <= ? AND PID_PARACLINIC_SERVICES.NHP_ID IS NULL AND LABORATORIES_SERVICES.SERVICE_TYPE = ?";
+                cmd.CommandText = "SELECT " + TARIFF_TOTAL_COLUMN + PERIOD_SERVICES_CLAUSE +
+                                    "AND LABORATORIES_SERVICES.SERVICE_TYPE = ?";
 
-                // Parameters bind by position, so this order must follow the three question marks:
-                // start date, end date, then service type.
-                cmd.Parameters.AddWithValue("startDate", startDate);
-                cmd.Parameters.AddWithValue("endDate", endDate);
+                // Parameters bind by position: the two dates of the shared clause come first,
+                // then the service type.
+                AddPeriodParameters(cmd, startDate, endDate);
                 cmd.Parameters.AddWithValue("serviceType", serviceType);
 
                 object val = cmd.ExecuteScalar();
@@ -62,6 +76,38 @@
                 return retval;
             }
 
+        }
+
+        /// <summary>
+        /// Sums the same services as GetValues, but for every service type at once, keyed by type.
+        /// Services without a type are left out. A type with no matching services has no entry,
+        /// so read the result with TryGetValue, which then gives 0.0.
+        /// </summary>
+        public static Dictionary<int, double> GetValuesByServiceType(OleDbConnection connection, DateTime startDate, DateTime endDate)
+        {
+            Dictionary<int, double> totals = new Dictionary<int, double>();
+            using (OleDbCommand cmd = connection.CreateCommand())
+            {
+                Database.SetupTransaction(cmd);
+                cmd.CommandText = "SELECT LABORATORIES_SERVICES.SERVICE_TYPE, " + TARIFF_TOTAL_COLUMN + PERIOD_SERVICES_CLAUSE +
+                                    "GROUP BY LABORATORIES_SERVICES.SERVICE_TYPE";
+                AddPeriodParameters(cmd, startDate, endDate);
+
+                using (OleDbDataReader dataReader = cmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        if (dataReader.IsDBNull(0))
+                            continue;
+
+                        // The sum is null when every quantity of the type is null.
+                        double total = dataReader.IsDBNull(1) ? 0.0 : Convert.ToDouble(dataReader.GetValue(1));
+                        totals[Convert.ToInt32(dataReader.GetValue(0))] = total;
+                    }
+                }
+            }
+
+            return totals;
         }
 
         public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, LabsReportingErrorElement errorReader, LabsReportElement parent)
@@ -103,6 +149,16 @@
             collection[size] = newElement;
         }
 
+        /// <summary>
+        /// Fills the two question marks of PERIOD_SERVICES_CLAUSE, start date first. Call it before
+        /// adding any other parameter.
+        /// </summary>
+        private static void AddPeriodParameters(OleDbCommand cmd, DateTime startDate, DateTime endDate)
+        {
+            cmd.Parameters.AddWithValue("startDate", startDate);
+            cmd.Parameters.AddWithValue("endDate", endDate);
+        }
+
 	}
 
 
